Tabs added to the strip's Items after its Unity container has been set are second-class. They never get their dependencies injected. They stay enabled when the whole strip has been disabled. If the saved "selected_tab" names a tab that arrives late, that selection is silently forgotten.

Tabs added at run time should be treated like those present from the start: injected on arrival, disabled while the strip is disabled, and selected if they are the remembered tab, unless the selection has moved to another tab in the meantime. Strips whose tabs are all present up front should behave as before.

The strip does its per-tab work in one pass. OnUnityContainerChanged reads the saved id, tries to select that tab, and then walks Items calling BuildUp on each entry. The comment in that loop admits the limit itself: only items present now are built up and later additions are not. TabDisable has the same shape, since it walks Items once, sets TabDisabled on each, and keeps no record of what it was asked. Items, however, is a public ObservableCollection that anyone can add to at any time, so the result of both passes depends on timing.

The third gap is in restoring the saved tab. When the active id differs from the saved one, the present code calls SetTabById and throws the result away. If the saved tab is not in Items at that moment, nothing is selected and nothing remembers that a selection was wanted. When the tab is added a moment later, the one piece of information that would select it is gone.

Take a strip that holds a tab named Main, which is active, with a saved value of Extra. Today GetActiveTabId gives Main, the comparison with Extra fails, SetTabById finds no Extra, and the method goes on to build up Main. Adding a tab named Extra afterwards triggers nothing here: it is not injected, and Main stays selected. With the new lines, Extra is kept in _pendingTabId. Adding the tab builds it up at once, SetTabById matches it this time, its selection is queued, and _pendingTabId goes back to null.

A second example concerns disabling. With two tabs present, TabDisable(true) sets TabDisabled to true on both. A third tab added next keeps whatever value it came with, most likely false, so the user can reach a tab in a strip that is meant to be locked. With _tabsDisabled remembered as true, the third tab is set to true on arrival, and a later TabDisable(false) resets all three through the existing loop.

The natural place to close all three gaps is the collection's own CollectionChanged event. The alternative is a dedicated method for adding a tab, but Items would remain public and mutable, and the control template code already works with it directly, so every path that adds straight to the collection would still miss the preparation. Listening to the collection covers them all and asks nothing new of callers.

I subscribe in the constructor because the collection object is created with the strip and has no setter. That also makes the strip the first listener, so a tab has its dependencies before any other listener, probably the inner tab control, reacts to it. While the strip is being filled before a container arrives, UnityContainer is null and the new code skips injection; the existing pass in OnUnityContainerChanged then handles those tabs exactly as it does now.

Not every collection event brings a new tab. A Move carries NewItems too, but those tabs were prepared when they were first added, so I return early for it and avoid injecting them twice. Remove and Reset have no NewItems, so clearing the collection does nothing here. Add and Replace do bring new tabs and are both handled. A null entry is accepted by the collection today, so I skip it instead of making Items.Add fail on it.

For the disabled state I carry over only true. If the last call was TabDisable(false), or there was no call at all, an arriving tab keeps its own TabDisabled value. Forcing false would quietly enable a tab that its creator had disabled on purpose before adding it, and nothing asks for that. A plain bool that starts as false is therefore enough, with no third state for never having been called.

The waiting selection needs more care, because it must not pull the user away later. A tab added ten minutes into a session should not steal the focus just because it was the last one used the previous time. SelectedTabItem's change callback is a good signal: once it moves away from a tab that was really selected, the waiting id is dropped. The first move, from null to the initial tab, must not count, since the strip probably selects its first tab as soon as it is displayed. Hence the test on e.OldValue. A switch made by code counts the same as one made by the user, which I accept as the cautious reading.

Two more conditions keep the waiting id honest. It is cleared at the start of every container change, including a change to null, so an id from an old container cannot act on a newer state. An empty saved id is never kept, because an empty string would match the first tab added without a Name and select it for no reason. The immediate attempt with an empty id stays as it is today.

When the awaited tab arrives, I go through SetTabById again instead of setting IsSelected directly. It defers the selection through the dispatcher, as the comment beside the call says, so by the time the tab is selected the other listeners have had their turn with the new item. The cost is the one the restore already has: code that adds the saved tab and selects another in the same breath will see the restored one win shortly after. The match is made when the tab is added, so a tab needs its Name before it goes into Items.

Callers can notice one more thing. Injection now runs inside Items.Add, so if BuildUp fails for a tab, the exception comes out of the Add call with the tab already in the collection. I think that beats a tab that silently lacks its services, and I do not swallow it. Code that already calls BuildUp on its own late tabs will have them built up twice. Setting the same dependencies again is probably harmless, but it still has to be checked in the tab item type.

Inside the class, the BuildUp call moves into a small static helper that both the full pass and the new handler use, so the point about using the runtime type, which lets derived tab item members be injected, is written down once. The loop comment that says later additions are left out becomes false and is replaced. The summary on TabDisable also gains a sentence saying that the disabled state reaches tabs added later.

Tests should pin down the timing cases. A tab added after the container is injected once, and moving it does not inject it again. One added after TabDisable(true) is disabled, while one added after TabDisable(false) with its own TabDisabled of true keeps it. A saved Extra is selected once the dispatcher has run when Extra arrives late, and is not selected if SelectedTabItem has gone from Main to another tab first. An empty saved id followed by an unnamed tab must leave the selection alone, and so must a container replaced by null before the awaited tab arrives.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -46,6 +47,15 @@
         /// shown content matches.
         /// </summary>
         private double _zoomFactor = 1d;
+        /// <summary>
+        /// Last value passed to TabDisable; tabs added while it is true are disabled on arrival.
+        /// </summary>
+        private bool _tabsDisabled;
+        /// <summary>
+        /// Saved tab id that matched no item when the container was set, null when nothing is
+        /// awaited. Dropped as soon as the selection moves from one tab to another.
+        /// </summary>
+        private string _pendingTabId;
 
         public static readonly DependencyProperty UnityContainerProperty =
             DependencyProperty.RegisterAttached("UnityContainer", typeof(IUnityContainer), typeof(MMTabStrip),
@@ -103,6 +113,13 @@
         private static void OnSelectedTabItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MMTabStrip control = d as MMTabStrip;
+            // The initial selection starts from null and keeps the awaited tab; any later switch
+            // is a newer choice than the saved one.
+            if (e.OldValue != null)
+            {
+                control._pendingTabId = null;
+            }
+
             // The changed event is raised before the ribbon helper moves its handlers from the old
             // tab item to the new one; the helper is created on first use.
             control.OnSelectedTabItemChanged();
@@ -113,6 +130,71 @@
 
         public MMTabStrip()
         {
+            // Subscribed first, so a new tab is prepared before any other listener of Items
+            // sees it.
+            _items.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Items_CollectionChanged);
+        }
+
+        /// <summary>
+        /// Bring newly added tabs in line with the tabs that are already present.
+        /// </summary>
+        /// <param name="sender">the Items collection</param>
+        /// <param name="e">arguments of the event</param>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move reports items that were prepared when they were added; Remove and Reset carry
+            // no new items.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (MMTabItem item in e.NewItems)
+            {
+                if (item != null)
+                {
+                    this.PrepareAddedTabItem(item);
+                }
+            }
+
+            // SetTabById defers the selection, so the other listeners of Items know the tab by
+            // the time it is selected.
+            if (_pendingTabId != null && this.SetTabById(_pendingTabId))
+            {
+                _pendingTabId = null;
+            }
+        }
+
+        /// <summary>
+        /// Apply the container and the disabled state of the strip to one added tab.
+        /// </summary>
+        /// <param name="item">added tab</param>
+        private void PrepareAddedTabItem(MMTabItem item)
+        {
+            // Without a container the tab is built up later by OnUnityContainerChanged.
+            IUnityContainer container = this.UnityContainer;
+            if (container != null)
+            {
+                BuildUpTabItem(container, item);
+            }
+
+            // An enabled strip leaves the tab's own TabDisabled value alone.
+            if (_tabsDisabled)
+            {
+                item.TabDisabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Resolve the dependencies of one tab.
+        /// </summary>
+        /// <param name="container">container to resolve from</param>
+        /// <param name="item">tab to build up</param>
+        private static void BuildUpTabItem(IUnityContainer container, MMTabItem item)
+        {
+            // BuildUp uses the runtime type so members declared on derived tab item types
+            // are injected.
+            container.BuildUp(item.GetType(), item);
         }
 
         /// <summary>
@@ -188,6 +270,8 @@
         /// <param name="newContainer">current container</param>
         protected virtual void OnUnityContainerChanged(IUnityContainer oldContainer, IUnityContainer newContainer)
         {
+            // An id still waiting for its tab came from the previous container.
+            _pendingTabId = null;
             if (newContainer != null)
             {
                 CxvSharedParameters parameters = newContainer.Resolve<CxvSharedParameters>();
@@ -198,9 +282,16 @@
                     {
                         // SetTabById defers the selection through the dispatcher, so ActiveTab
                         // still reports the old tab when this method returns.
-                        if (this.GetActiveTabId() != param.Value.ToString())
+                        string savedTabId = param.Value.ToString();
+                        if (this.GetActiveTabId() != savedTabId)
                         {
-                            this.SetTabById(param.Value.ToString());
+                            bool found = this.SetTabById(savedTabId);
+                            // Wait for a tab that is added later. An empty id is not kept, as it
+                            // would match any tab without a Name.
+                            if (!found && !string.IsNullOrEmpty(savedTabId))
+                            {
+                                _pendingTabId = savedTabId;
+                            }
                         }
                     }
                 }
@@ -209,9 +300,9 @@
                 // now it when it is mde from xaml and there is no UpBuild call for this Unity container
                 foreach (MMTabItem item in this.Items)
                 {
-                    // BuildUp uses the runtime type so members declared on derived tab item types
-                    // are injected. Only items present now are built up; later additions are not.
-                    newContainer.BuildUp(item.GetType(), item);
+                    // Covers the items present now; Items_CollectionChanged takes care of later
+                    // additions.
+                    BuildUpTabItem(newContainer, item);
                 }
             }
         }
@@ -443,11 +534,13 @@
         }
 
         /// <summary>
-        /// Disable/enable all the tab controls
+        /// Disable/enable all the tab controls. Tabs added while the strip is disabled are
+        /// disabled as well.
         /// </summary>
         /// <param name="disabled">a flag to disable or not</param>
         public void TabDisable(bool disabled)
         {
+            _tabsDisabled = disabled;
             foreach (MMTabItem item in this.Items)
             {
                 // Applies to every item, hidden ones included.
